Another player's car takes a while to load on our side, and whatever that player does meanwhile is lost. Cones already taken are not credited to the car, so its count stays too low for the rest of the round. A hat count reported during loading is dropped. If the player leaves before loading ends, the car still appears and nobody owns it. Once a remote car is ready, it should show its owner's current cone score and last reported hats, with the ranking refreshed in non-football rounds. A car whose owner has gone should not remain on the track.

A remote car is tied to its player only at the very end of loading: the coroutine yields until the car exists and then sets its owner, nothing more. Until that assignment, NetworkRigidbody.Get(player) most likely returns null for that player, because the lookup goes by owner. Both ConeCollectedBy and IHitHat depend on that lookup and simply skip the car when it is null. So anything reported between the start of loading and the owner assignment vanishes, and for cones nothing afterwards makes up for it.

Cones show it most clearly. Say a player has a "score" of 5 when our copy of the car starts loading, and takes one more cone before it is done. ConeCollectedBy finds no car, so the increment never happens. The car then arrives with its own count, presumably 0 for a fresh object, and the next cone makes it 1, although the owner's score is 7. With the new lines the car takes 6 when it is ready and 7 on the next cone. Someone joining mid-round hits the same gap even if no cone is taken during loading.

The score is already published as a player property, so I read the count from there instead of buffering missed cone reports. A buffer would recover only what happened during loading and would still miss the cones taken before we joined. The property covers both. I accept it only when it really is an int, and otherwise fall back to a value the caller supplies.

Reading the property at load time means ConeCollectedBy can no longer blindly add one. If the property update arrives, the car finishes loading with the new score, and the cone report comes just after, an increment would count the same cone twice. Assigning the published score makes the report harmless in that order. The old increment remains as the fallback when no usable score is present. This relies on the owner publishing the score before sending the report, which is probably the order and is worth checking on the sending side; if it were reversed, the count would lag by one after every report.

Hats are different. The report carries the total, but I know of no player property that holds it, and adding one would alter what clients exchange. So IHitHat keeps the latest total by player ID when no car is found, and the finished car picks it up. If totals 2 and 3 arrive during loading, the car today gets neither; now it gets 3, since the later one overwrites the earlier. Hats reported before we joined stay unknown to us, and I leave that alone.

For a player who has left, I compare IDs against PhotonNetwork.playerList once the car exists. If the player is gone, the car is destroyed through the session by its sessionId and never gets an owner. Cancelling the load earlier would be tidier, but I have no sign that the action supports it, so waiting for the car and then removing it is the safe route. A sender that is already null counts as gone too. A hat total kept for such a player stays in the table unread, which costs one small entry.

Once the score is on the car, the ranking may be out of date, so I refresh it right there. I do that only when the round has started and there is no football controller, because a football round should not have a player ranking drawn over it. Null players also need care in the two reports: the score helper and the hat branch both check for one, so a report from someone already gone cannot throw and keep the master from placing the next cone.

Tests should hold the load open and pin four things: a score of 6 is on the car when it is ready, a cone report after that with score 7 gives 7 and not 8, hat totals 2 then 3 end as 3, and a player leaving mid-load leaves no car behind. A fast restart during loading deserves a manual look, since an old score could be read before the owner publishes zero; the next cone report would correct it.

@@ -22,6 +22,9 @@
 	private GameSession session;
 
 	private bool gameOverSent;
+
+	/// <summary>Last hat count reported for a player (by ID) whose car is not here yet.</summary>
+	private readonly Hashtable hatsWhileLoading = new Hashtable();
 
 	void Awake()
 	{
@@ -265,7 +268,44 @@
 		{
 			yield return null;
 		}
-		action.car.owner = sender;
+		NetworkRigidbody car = action.car;
+		if (!IsInRoom(sender))
+		{
+			// The player left while the car was loading: it would stay without an owner.
+			Session.DestroyCar(car.sessionId);
+			yield break;
+		}
+		car.owner = sender;
+		// What the player did before the car was here.
+		car.ConeCollected = ScoreOf(sender, car.ConeCollected);
+		if (hatsWhileLoading.ContainsKey(sender.ID))
+		{
+			car.HatsOff = (int)hatsWhileLoading[sender.ID];
+			hatsWhileLoading.Remove(sender.ID);
+		}
+		if (Session.gameStarted && FootballGameController.Instance == null)
+		{
+			Session.updateRankLabel();
+		}
+	}
+
+	private static bool IsInRoom(PhotonPlayer player)
+	{
+		foreach (PhotonPlayer p in PhotonNetwork.playerList)
+		{
+			if (player != null && p.ID == player.ID)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>The cones the player has published as "score", or the fallback when there is none.</summary>
+	private static int ScoreOf(PhotonPlayer player, int fallback)
+	{
+		object score = player != null && player.customProperties.ContainsKey("score") ? player.customProperties["score"] : null;
+		return score is int ? (int)score : fallback;
 	}
 
 	void OnPhotonPlayerConnected(PhotonPlayer player)
@@ -338,7 +378,8 @@
 		NetworkRigidbody car = NetworkRigidbody.Get(player);
 		if (car != null)
 		{
-			car.ConeCollected++;
+			// Not a plain increment: a car that has just loaded may already have this cone counted.
+			car.ConeCollected = ScoreOf(player, car.ConeCollected + 1);
 			car.ConeIsCollectedByOther(PhotonNetwork.playerList.Length);
 		}
 		if (s.nextConePickable != null)
@@ -431,6 +472,10 @@
 		if (car != null)
 		{
 			car.HatsOff = hats;
+		}
+		else if (player != null)
+		{
+			hatsWhileLoading[player.ID] = hats;
 		}
 	}
 	#endregion
